Several reads of the skill pool and its cells in the student skill screen step through the list by position, though the position is never used for anything. Finding a skill by its ID is also written out twice, once with a null placeholder and a break. The fallback for the default skill is a ternary nested inside another. All this hides simple questions behind bookkeeping. Please make these searches and the fallback read directly, with one place that answers "which pool entry has this ID". Results, search order and existing method signatures must stay as they are.

The places I am looking at all ask something simple of a list. GetVisibleSkillCellRect wants the first active pool cell with a given skill ID, RefreshSelectionVisual wants to visit every pool cell, and three other methods want an entry from _skillPool. Each one declares a counter, compares it with Count and indexes back into the list, yet the counter never means anything beyond "the current element". A reader has to check that each time, because a counter usually hints that position matters.

The ID lookup is the worst of them. SelectSkillForGuide starts with entry set to null, loops, assigns _skillPool[i] on a match and breaks, while GetSelectedEntry runs the same comparison against _selectedSkillID and returns from inside the loop. They are the same question in two shapes. If the rule for matching an entry ever changes, both have to be found and altered together, and nothing in either one points to the other.

I want foreach for the plain walks and one small private method, FindPoolEntryBySkillID, for the lookup. SelectSkillForGuide then becomes a single assignment followed by its existing null check, and GetSelectedEntry passes _selectedSkillID along. The early return that sits just before its loop stays where it is. I do not fold it into the shared method, because SelectSkillForGuide has no such early return today, and moving it would change which IDs the guide path looks up.

I considered a predicate search such as Find or FirstOrDefault. Find belongs to List, and the declared type of _skillPool is something I would still have to check, since Count and an indexer are also offered by list interfaces. FirstOrDefault would need a new import and brings a delegate that captures the ID for a very short loop. A foreach works with any of those types and matches the plain style of the code, so it is the safer choice.

Take a pool with IDs 101, 102 and 103. Asking SelectSkillForGuide for 102 today leaves entry null at i = 0, assigns the second element at i = 1 and breaks. The new lookup skips the first element and returns the second, so entry is the same object. Asking for 999 today runs to the end with entry still null, and the new method reaches its final return null, so the null check that follows behaves identically. If two entries shared an ID, both versions would pick the earlier one.

The last line of FindDefaultSkill chains two conditionals: firstLocked if there is one, else _skillPool[0] if the pool has anything, else null. I split it so that a non-null firstLocked returns first and only the pool fallback remains a conditional. With firstLocked null and one entry A in the pool, both forms give A; with an empty pool both give null and never touch index 0. That index stays, because there the position really is the point. I also avoid the null-coalescing operator, which would still leave two decisions on one line.

The one real difference between the loop forms is that foreach throws if a list changes while it is being walked, whereas a counter carries on quietly. The lookups only read properties and return, so they are not exposed to this. RefreshSelectionVisual calls SetSelected on each cell inside the loop; that is probably just a highlight toggle, but it is worth confirming that it never adds to or removes from _poolCells. In SelectSkillForGuide the search has finished before anything else happens, so later work cannot disturb it.

GetVisibleSkillCellRect and GetSelectedEntry are called from other parts of the class, so their names, parameters and return types stay put. Tests should pin down the first match on a duplicate ID, null for an unknown ID, and an inactive pool cell being passed over. For the default skill they should cover a pool with no entry of the current rank, which yields its first entry, and an empty pool, which yields null.

@@ -287,9 +287,8 @@
     {
         // Searches pool cells before deck cells, so a skill visible in both returns its pool cell.
         // Inactive cells are ignored.
-        for (var i = 0; i < _poolCells.Count; i++)
-        {
-            var cell = _poolCells[i];
+        foreach (var cell in _poolCells)
+        {
             if (cell != null && cell.gameObject.activeInHierarchy && cell.SkillID == skillID)
             {
                 return cell.transform as RectTransform;
@@ -328,15 +327,7 @@
     public bool SelectSkillForGuide(int skillID)
     {
         // Finds the first pool entry with this ID and returns false if there is none.
-        SkillEntry entry = null;
-        for (var i = 0; i < _skillPool.Count; i++)
-        {
-            if (_skillPool[i].SkillID == skillID)
-            {
-                entry = _skillPool[i];
-                break;
-            }
-        }
+        var entry = FindPoolEntryBySkillID(skillID);
 
         if (entry == null)
         {
@@ -510,9 +501,8 @@
         // B is chosen. With [A locked, C locked], A is chosen. With no rank-2 entries, pool[0] is
         // chosen even if it belongs to another rank.
         SkillEntry firstLocked = null;
-        for (var i = 0; i < _skillPool.Count; i++)
-        {
-            var entry = _skillPool[i];
+        foreach (var entry in _skillPool)
+        {
             if (entry.Rank == _currentRank)
             {
                 if (entry.IsUnlocked)
@@ -527,7 +517,12 @@
             }
         }
 
-        return firstLocked != null ? firstLocked : _skillPool.Count > 0 ? _skillPool[0] : null;
+        if (firstLocked != null)
+        {
+            return firstLocked;
+        }
+
+        return _skillPool.Count > 0 ? _skillPool[0] : null;
     }
     private void ClearSelection()
     {
@@ -551,9 +546,8 @@
         // The check against 0 keeps cells whose SkillID is 0 from being highlighted when nothing
         // is selected.
         var hasSelection = _selectedSkillID != 0;
-        for (var i = 0; i < _poolCells.Count; i++)
-        {
-            var cell = _poolCells[i];
+        foreach (var cell in _poolCells)
+        {
             if (cell != null)
             {
                 cell.SetSelected(hasSelection && cell.SkillID == _selectedSkillID);
@@ -667,11 +661,18 @@
             return null;
         }
 
-        for (var i = 0; i < _skillPool.Count; i++)
-        {
-            if (_skillPool[i].SkillID == _selectedSkillID)
-            {
-                return _skillPool[i];
+        return FindPoolEntryBySkillID(_selectedSkillID);
+    }
+    /// <summary>
+    /// Returns the first pool entry with this skill ID, or null when the pool holds none.
+    /// </summary>
+    private SkillEntry FindPoolEntryBySkillID(int skillID)
+    {
+        foreach (var entry in _skillPool)
+        {
+            if (entry.SkillID == skillID)
+            {
+                return entry;
             }
         }
 
